The three operations that align a contract's other structures (adding a pay item everywhere, removing it everywhere, creating the missing child selections) save straight away and tell the caller nothing. A user cannot learn which structures will be touched before confirming, nor which ones were touched afterwards. Each operation should hand back the descriptions of the parent structures concerned, one per selection changed or created. On request, each should report that same information without writing anything to the database. Existing calls must keep saving exactly as they do now. This matters because these changes reach well beyond the structure on screen.

The three methods that propagate a change, ApplicaTutteStrutture, EliminaTutteStrutture and DuplicaStrutturaParziale, are all declared void. Each one opens a context, works out which selections need attention, and calls SaveChanges along the way. The caller passes the current selection and gets nothing back, so the screen can neither warn the user about the extent of the operation nor summarise it once it is over.

That gap is more than cosmetic, because the effect lands on structures the user is not looking at. The comment at the end of the insertion loop says that a failure leaves the earlier selections already changed, so there is no single transaction to roll back if the user turns out to have misjudged the reach. The sensible moment to find out is before the first save, and the information is already there at that moment: the first two methods have built toAdd in full, and the third discovers each missing child just before creating it.

I want one shape for all three: the method returns a collection of descriptions, and an optional boolean, soloVerifica, stops it from saving. With the flag left at its default of false, the same statements run in the same order and the only difference is the return value. With true, the method does its selection and hands the result back.

The alternative would be separate query methods for the preview. That means copying the selection conditions, and those include the null handling on Mese, which is easy to get slightly wrong. A preview that drifts from the operation it announces is worse than none. Keeping the flag inside the existing methods makes the preview and the real run share one filter by construction.

I also consider returning a plain count. It would be cheaper, but "three structures" does not help someone decide whether the right three are involved. The child's own Descrizione is a weak label too: DuplicaStrutturaParziale copies it from the current selection, so siblings created that way all carry the same text. The parent's description is what tells them apart, and in the duplication case the parent is the loop item itself, so its Descrizione is at hand.

For the other two methods the parent has to be looked up. I add a padre member to each projection, a small subquery on db.vocipagaselezioni matching the parent's Id to the child's IdSelezione. The projection in ApplicaTutteStrutture already contains a correlated subquery ending in FirstOrDefault for ultimavoce, so this form is one the database provider handles today. The price is one more subselect in a query that runs only on an explicit user action. I prefer it to a navigation property, because I would have to check whether the entity has one for its parent.

Take ApplicaTutteStrutture when its query picks two selections, whose parents are described as "Operai" and "Impiegati". Under the present lines the call adds the item to both, saves twice and returns nothing. Under the new lines the same call adds and saves the same way and returns a collection with those two texts. With soloVerifica set to true it returns the same two texts, and because the return comes before the loop, no new vocipagaselezionivoci is created and SaveChanges is never reached.

Take DuplicaStrutturaParziale with two candidate parents, "Operai" already having a child for this Tipo and Mese and "Dirigenti" having none. Today one child is created silently under "Dirigenti". With the new lines the ordinary call still creates that child and returns just "Dirigenti", while the check returns "Dirigenti" and creates nothing. Calling the check twice gives the same answer, and calling it after the real run gives an empty collection, since both parents are then covered.

There are a few edge cases to settle. If nothing qualifies, the result is an empty collection, never null, so a caller can test Count directly. If a parent has no description, its entry is null but still present, which keeps one entry per selection. If two children of the same parent both qualify, the description appears twice; I leave it that way and do not collapse duplicates, because the number of entries should equal the number of selections touched. If a save fails midway the exception propagates as it does now and no collection is returned.

The check and the real run are two separate calls with two separate contexts, so another user could alter the contract between them. I do not try to lock anything. The collection returned by the real run is computed from its own query, so it describes what that run actually handled, and a caller that cares can compare it with the earlier answer.

On compatibility, a call written as a plain statement compiles unchanged when a void method starts returning a value, and the optional parameter needs no new argument. The one form that would break is passing a method as a group to an Action delegate. The view model, which holds a provider and is probably where these methods are called from, most likely invokes them directly, but that still has to be checked. The descriptive comment at the top also needs an addition, since "saving as it goes" is no longer true in every case.

A test should pin down, for each of the three methods, that the check leaves the database as it was, that it returns the same descriptions as a real run started from the same data, and that the default call still saves. For the removal, it should also confirm that Progressivo values are untouched after a check, because renumbering is the side effect most easily missed. A case with no qualifying selection should assert an empty collection, and one with two children under one parent should assert two entries. ObservableCollection fits the return type, since its namespace is already imported and a WPF list can bind to it directly.

@@ -4,7 +4,9 @@
  * table in two sources, which are merged and given numeric Ids taken from their codes. Three
  * methods keep the child selections of a contract aligned with the one being edited, each opening
  * its own context and saving as it goes: one adds a pay item everywhere, one removes it and closes
- * the numbering gap, and one creates the missing child selections for other parents.
+ * the numbering gap, and one creates the missing child selections for other parents. All three
+ * return the descriptions of the parents concerned; when called with soloVerifica they only report
+ * them and save nothing.
  * CaricaRiordinoProspetti joins the prospectus rows with the pay items placed in a section, for
  * reordering.
  */
@@ -44,7 +46,17 @@
             return dctfinal;
         }
 
-        internal void ApplicaTutteStrutture(Vocipagaselezioni selezioneCorrente, Vocipagaselezionivoci vsv)
+        /// <summary>
+        /// Adds the pay item to the other child selections of the contract that lack it.
+        /// </summary>
+        /// <param name="selezioneCorrente">Selection being edited; it is never changed here.</param>
+        /// <param name="vsv">Pay item to add.</param>
+        /// <param name="soloVerifica">When true nothing is saved and only the result is computed.</param>
+        /// <returns>
+        /// The description of the parent of each selection concerned, one entry per selection; empty
+        /// when there is none.
+        /// </returns>
+        internal ObservableCollection<string> ApplicaTutteStrutture(Vocipagaselezioni selezioneCorrente, Vocipagaselezionivoci vsv, bool soloVerifica = false)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
@@ -61,8 +73,15 @@
                              select new
                              {
                                  selezione = Tsel,
-                                 ultimavoce = (from v in Tsel.vocipagaselezionivoci orderby v.Progressivo descending select v).FirstOrDefault()
+                                 ultimavoce = (from v in Tsel.vocipagaselezionivoci orderby v.Progressivo descending select v).FirstOrDefault(),
+                                 padre = (from Tpadre in db.vocipagaselezioni where Tpadre.Id == Tsel.IdSelezione select Tpadre.Descrizione).FirstOrDefault()
                              }).ToList();
+
+                // The parent's description is reported because sibling selections often share
+                // the same description of their own.
+                var interessate = new ObservableCollection<string>(toAdd.Select(x => x.padre));
+                if (soloVerifica) return interessate;
+
                 foreach (var item in toAdd)
                 {
                     var newvoce = new vocipagaselezionivoci();
@@ -76,10 +95,23 @@
                     // leaves the earlier selections already changed.
                     db.SaveChanges();
                 }
-            }
-        }
-
-        internal void EliminaTutteStrutture(Vocipagaselezioni selezioneCorrente, Vocipagaselezionivoci vsv)
+
+                return interessate;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pay item from the other child selections of the contract that contain it and
+        /// renumbers the items that follow.
+        /// </summary>
+        /// <param name="selezioneCorrente">Selection being edited; it is never changed here.</param>
+        /// <param name="vsv">Pay item to remove.</param>
+        /// <param name="soloVerifica">When true nothing is saved and only the result is computed.</param>
+        /// <returns>
+        /// The description of the parent of each selection concerned, one entry per selection; empty
+        /// when there is none.
+        /// </returns>
+        internal ObservableCollection<string> EliminaTutteStrutture(Vocipagaselezioni selezioneCorrente, Vocipagaselezionivoci vsv, bool soloVerifica = false)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
@@ -95,8 +127,14 @@
                              select new
                              {
                                  selezione = Tsel,
-                                 voci = from v in Tsel.vocipagaselezionivoci orderby v.Progressivo select v
+                                 voci = from v in Tsel.vocipagaselezionivoci orderby v.Progressivo select v,
+                                 padre = (from Tpadre in db.vocipagaselezioni where Tpadre.Id == Tsel.IdSelezione select Tpadre.Descrizione).FirstOrDefault()
                              }).ToList();
+
+                // Returning here leaves both the items and their numbering untouched.
+                var interessate = new ObservableCollection<string>(toAdd.Select(x => x.padre));
+                if (soloVerifica) return interessate;
+
                 foreach (var item in toAdd)
                 {
                     var voce = (from x in item.voci where x.IdVoce == vsv.IdVoce select x).First();
@@ -112,11 +150,25 @@
                         db.SaveChanges();
                     }
                 }
-            }
-        }
-
-        internal void DuplicaStrutturaParziale(Vocipagaselezioni selezioneCorrente)
-        {
+
+                return interessate;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the current selection under each other parent of the contract that has
+        /// no child for the same Tipo and Mese.
+        /// </summary>
+        /// <param name="selezioneCorrente">Selection to copy.</param>
+        /// <param name="soloVerifica">When true nothing is saved and only the result is computed.</param>
+        /// <returns>
+        /// The description of each parent that receives a new child, or would receive it when
+        /// soloVerifica is true; empty when there is none.
+        /// </returns>
+        internal ObservableCollection<string> DuplicaStrutturaParziale(Vocipagaselezioni selezioneCorrente, bool soloVerifica = false)
+        {
+            var interessate = new ObservableCollection<string>();
+
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Parents are selections with no IdSelezione in the same contract, excluding the
@@ -138,6 +190,9 @@
                     // running this again adds nothing for parents already covered.
                     if (verifica == null || verifica.Count() == 0)
                     {
+                        interessate.Add(item.Descrizione);
+                        if (soloVerifica) continue;
+
                         // The new child takes its contract and parent from the parent, and its
                         // description, Tipo and Mese from the current selection.
                         vocipagaselezioni toadd = new vocipagaselezioni();
@@ -167,6 +222,8 @@
                     }
 
                 }
+
+                return interessate;
             }
         }
 
